A modder who wants the same IL manipulator on a related set of UnityInputDeviceManager methods has to subscribe to each one separately, then repeat the same list to detach. Forgetting one leaves a method unpatched, or still patched after unload.

Please offer a single subscription for each of three groups: attaching, detaching and reloading the device list; joystick and device detection; and adding system device profiles, singular and plural. Unsubscribing must release the whole group. If one attachment fails, the error should reach the subscriber, and earlier attachments may stay. The existing per-method events must behave exactly as they do now.

Each event here covers exactly one method. ReloadDevices passes Target("ReloadDevices") to HookEndpointManager.Modify on add and to Unmodify on remove, and DetectDevice and AddSystemDeviceProfiles follow the same pattern. That is the right primitive, but it gives a mod no way to say "this manipulator belongs on everything that detects a device". The mod has to spell out the list itself, once to attach and once to detach, and nothing checks that the two lists agree.

The need comes from how these methods pair up by name. DetectJoystickDevice and DetectDevice are two routes to the same sort of work, and so are AddSystemDeviceProfile and AddSystemDeviceProfiles. A manipulator that looks for a certain call and redirects it probably wants to run over both bodies in a pair, and over AttachDevices, DetachDevices and ReloadDevices together when it concerns the device list. An ILContext carries the method it is working on, so a shared manipulator can still tell the bodies apart when it has to.

I add three events, AnyDeviceListChange, AnyDeviceDetection and AnySystemProfileSetup. Their accessors do nothing except use += and -= on the single-method events. I considered calling Modify directly inside them with the hook delegate types and Target lookups, but that would write every signature a second time and let the two copies drift. Forwarding means a corrected signature on a single event reaches its group as well. I also considered one event for the whole class, but a manipulator written for detection has no business in the constructor or in Update.

Take a manipulator m that records il.Method.Name, and assume that Modify runs it as it attaches, which is probably the case. Today DetectDevice += m records only DetectDevice, and a second statement is needed to reach DetectJoystickDevice. With AnyDeviceDetection += m, one statement records DetectJoystickDevice and then DetectDevice. In the same way, AnyDeviceListChange += m records AttachDevices, DetachDevices and ReloadDevices, in that order. A plain ReloadDevices += m still takes the same path through Target and Modify and touches one method.

Detaching goes through the group in reverse. The methods are separate targets, so the order should not affect the result, but mirroring the attachment is the least surprising choice and keeps the two accessors easy to compare. What matters is that both accessors of a group name the same members, because a member present only in the add accessor would stay patched after the mod believes it has let go.

Partial failure is the awkward case. If m throws while it is being applied to the second body, the exception leaves the add accessor and the first method keeps its manipulator. I leave it that way, because the same happens today to a mod that writes the subscriptions one after another, and undoing it would need a try block around every step after the first. The doc comment on the first group says so, and a caller who wants a clean slate can detach the single events that did succeed. Whether detaching from a method that never received m is harmless depends on HookEndpointManager and still has to be checked, so I promise nothing about it.

Overlap deserves a thought too. A mod can subscribe m to DetectDevice and also to AnyDeviceDetection, and DetectDevice is then asked to take m twice. The group adds no bookkeeping to prevent that; it behaves as two separate subscriptions would. The header comment also has to change, since it describes accessors that pass a resolved target to Modify or Unmodify, and the group accessors resolve nothing themselves.

A test should subscribe a recording manipulator to each group and pin the exact names and their order. It should then unsubscribe and confirm that every method in the group is free of it, since a forgotten member on the remove side is the likeliest mistake. One more case should subscribe to ReloadDevices alone and confirm that the other two device list methods stay untouched.

@@ -5,6 +5,9 @@
  * property or the Target helper with the shared InstanceFlags. It then passes that target to
  * HookEndpointManager.Modify or Unmodify. Each add and its matching remove name the same method
  * and parameter types, so both reach the same MethodBase.
+ *
+ * The events whose names start with Any are the exception. They resolve nothing themselves and
+ * forward to the single-method events of their group, detaching in the reverse order.
  */
 #pragma warning disable CS0108 // hides inherited member
 
@@ -78,6 +81,23 @@
         }
 
         /// <summary>
+        /// Applies one manipulator to AttachDevices, DetachDevices and ReloadDevices. As with
+        /// separate subscriptions, if one of them throws, those already attached stay attached.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator AnyDeviceListChange {
+            add {
+                AttachDevices += value;
+                DetachDevices += value;
+                ReloadDevices += value;
+            }
+            remove {
+                ReloadDevices -= value;
+                DetachDevices -= value;
+                AttachDevices -= value;
+            }
+        }
+
+        /// <summary>
         /// AttachDevice is matched by its single UnityInputDevice parameter.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator AttachDevice {
@@ -111,6 +131,20 @@
         }
 
         /// <summary>
+        /// Applies one manipulator to both DetectJoystickDevice and DetectDevice.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator AnyDeviceDetection {
+            add {
+                DetectJoystickDevice += value;
+                DetectDevice += value;
+            }
+            remove {
+                DetectDevice -= value;
+                DetectJoystickDevice -= value;
+            }
+        }
+
+        /// <summary>
         /// This singular form takes one InputDeviceProfile, while the plural
         /// AddSystemDeviceProfiles below takes none.
         /// </summary>
@@ -127,5 +161,19 @@
             add { HookEndpointManager.Modify<On.InControl.UnityInputDeviceManager.hook_AddSystemDeviceProfiles>(Target("AddSystemDeviceProfiles"), value); }
             remove { HookEndpointManager.Unmodify<On.InControl.UnityInputDeviceManager.hook_AddSystemDeviceProfiles>(Target("AddSystemDeviceProfiles"), value); }
         }
+
+        /// <summary>
+        /// Applies one manipulator to both AddSystemDeviceProfile and AddSystemDeviceProfiles.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator AnySystemProfileSetup {
+            add {
+                AddSystemDeviceProfile += value;
+                AddSystemDeviceProfiles += value;
+            }
+            remove {
+                AddSystemDeviceProfiles -= value;
+                AddSystemDeviceProfile -= value;
+            }
+        }
     }
 }
